The alphabet file is meant to hold every distinct character found in the language and note texts, but characters outside the basic Unicode range, such as emoji, are not collected as whole characters. Once two of them share part of their UTF-16 form, the later one ends up in the output as a broken fragment, or is missing altogether without any sign. Every such character should appear in the alphabet complete and exactly once, in first-seen order. Texts that contain only ordinary characters must keep producing exactly the same alphabet as today.

The collecting loop in loadcharacters walks text.ToCharArray() and treats every char as one character. Each char becomes a string called cad, is looked up in characters_final, and is appended to alfabeto only if it has not been seen. That is right as long as one char really is one character, which holds for accented Latin letters, punctuation and everything else in the basic plane.

It stops being right for anything above U+FFFF. Such a character occupies two chars in a C# string, a high surrogate followed by a low surrogate, and the loop checks the two halves for duplicates independently. Many neighbouring characters share the same high half, so the duplicate check removes a half that the later character still needs.

A concrete input shows the first form of the damage. Take "a" followed by U+1F600 and U+1F601, whose UTF-16 forms are D83D DE00 and D83D DE01. With nothing seen yet, the present loop adds "a", D83D and DE00, skips the second D83D because it is already in the list, and adds DE01. alfabeto ends as four chars: "a", one valid pair, and a low surrogate with nothing in front of it. The second emoji is gone and a fragment stands in its place.

The second form is quieter. Take U+1F600, U+1F300 and U+1F700, which are D83D DE00, D83C DF00 and D83D DF00. The first two go in as complete pairs. Both halves of the third have been seen by then, one from each of the earlier characters, so nothing is added at all. alfabeto holds two characters, looks perfectly well formed, and the third is missing with no trace in the logged string either.

The fragment also causes trouble when the string is saved. guardarAlfabeto hands alfabeto to a StreamWriter built from a path only, which encodes as UTF-8, and UTF-8 has no form for half a surrogate pair. Depending on the runtime the encoder either substitutes a replacement character or throws, and in the second case the existing file has already been replaced by the time the text is flushed. I could patch over this at the writer, but by then the information is lost; the cause is in the loop.

So the unit of collection has to be the code point. I let the loop advance by whole characters: a small helper, characterAt, returns the string that begins at a position, two chars long if a surrogate pair starts there and one char long otherwise, and the loop moves on by the length of what it got. The duplicate check and the append move into addCharacter, which sees only complete characters. For the first example this gives "a" plus two intact pairs, five chars in all. For the second it gives three pairs, six chars, with U+1F700 present at the end.

The obvious alternative in the standard library is to split by text elements through StringInfo. I decide against it because a text element is a larger unit than the alphabet needs. An "e" followed by the combining accent U+0301 would become a single entry, so a text holding both a plain "e" and that sequence would put "e" into alfabeto twice, and the output for texts that work today could change. By code point, the letter and the combining mark stay separate entries, exactly as now. The same reasoning covers emoji built from several code points: each part is listed once, which suits a list of characters.

Another option is to keep walking char by char and remember a pending high surrogate between iterations. That carries state through the loop and needs an extra rule for what happens when the text ends with one pending. Asking char.IsSurrogatePair with the string and the index is simpler, and it already returns false when there is no following char, so the last position in the text needs no special handling. An empty text never enters the loop, so it still adds nothing.

An unpaired surrogate should not come out of the StreamReader, since decoding replaces malformed input. If one did reach the loop, characterAt would return it as a single char and it would be treated as it is now. I leave that alone, because there is no complete character to recover at that point.

characters_final can stay a List<string>. Contains compares strings by their exact char values, so a two-char entry matches only the same pair and never one of its halves or an unrelated character that shares a half. What no longer holds is the description of the field, which says every entry is a one-character string in a sense that means one char, so that wording has to change along with the logic. I also state at the top of the class what counts as a character, and beside the writer why whole pairs matter, since both places are where someone would otherwise reintroduce a per-char view.

For ordinary text nothing moves. "abca" still adds "a", "b" and "c", skips the second "a", and leaves alfabeto as "abc", because every step is one char long. The order is still the order of first appearance, and the log call after the loop keeps its text and its place. The plugin test that builds this component through SceneBuilder needs only the type itself, whose name and base class are not touched.

A test worth having pins the two inputs above, since they fail in different ways: one checks that no lone surrogate remains after two emoji with a common high half, the other that a character whose halves were both seen earlier is still collected. Next to those I would keep a plain Latin text with repeats, a decomposed accent beside its bare letter, a repeated emoji that must appear once, and a text ending in an emoji, to cover the last position. A round trip through the saved file would confirm that what is read back equals alfabeto.

@@ -4,6 +4,10 @@
  * turn; each call reads a language file plus twelve note files through loadcharacters, which
  * appends only characters not seen before. Start then calls guardarAlfabeto, which picks the
  * folder with checkpath and writes the collected string.
+ *
+ * A character here means a whole Unicode code point. One outside the basic plane, such as an
+ * emoji, takes two chars (a surrogate pair) in a C# string; the pair is compared and stored as a
+ * unit and is never split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +17,9 @@
 public class CreateAlfabeto2TXT : MonoBehaviour {
 
   /// <summary>
-  /// Each character already seen, stored as a one-character string; it is only used for the
-  /// duplicate check, while alfabeto holds the same characters as one string in first-seen order.
+  /// Each character already seen, stored as its own string: one char long, or two chars long for
+  /// a character that needs a surrogate pair. It is only used for the duplicate check, while
+  /// alfabeto holds the same characters as one string in first-seen order.
   /// </summary>
   private List<string> characters_final;
   private string alfabeto = string.Empty;
@@ -59,6 +64,22 @@
     this.loadcharacters("notes/note12_" + language);
   }
 
+  /// <summary>
+  /// Returns the whole character that starts at position, which must lie inside text: two chars
+  /// when a surrogate pair starts there, one char in every other case. The length of the result
+  /// is the distance to the next character.
+  /// </summary>
+  string characterAt(string text, int position)
+  {
+    int length = 1;
+    // IsSurrogatePair is false at the last char of text, so the result never runs past the end.
+    if (char.IsSurrogatePair(text, position))
+    {
+      length = 2;
+    }
+    return text.Substring(position, length);
+  }
+
   void loadcharacters(string fullname)
   {
     TextAsset textAsset = new TextAsset();
@@ -73,19 +94,33 @@
       text = sr.ReadToEnd();
 
       // Example: with nothing seen yet, text "abca" adds "a", "b" and "c", skips the second "a",
-      // and alfabeto becomes "abc".
-      foreach (char character in text.ToCharArray())
+      // and alfabeto becomes "abc". The walk goes by whole characters, not by chars: two emoji
+      // often share their first half, and checking the halves one by one would drop it from the
+      // second emoji.
+      int position = 0;
+      while (position < text.Length)
       {
-        string cad = character.ToString();
-        if (!this.characters_final.Contains(cad))
-        {
-          this.characters_final.Add(cad);
-          this.alfabeto += cad;
-        }
+        string cad = this.characterAt(text, position);
+        this.addCharacter(cad);
+        position += cad.Length;
       }
       Debug.Log("alfabeto:" + this.alfabeto);
     }
     reader.Close();
+  }
+
+  /// <summary>
+  /// Appends cad to alfabeto unless it has been seen before. cad is one whole character as
+  /// returned by characterAt, so a surrogate pair only matches the very same pair and not
+  /// another character that shares one of its halves.
+  /// </summary>
+  void addCharacter(string cad)
+  {
+    if (!this.characters_final.Contains(cad))
+    {
+      this.characters_final.Add(cad);
+      this.alfabeto += cad;
+    }
   }
 
   void checkpath()
@@ -112,6 +147,8 @@
     this.checkpath();
     string fullpath = this.filepath + this.alfabeto_filename;
     // This StreamWriter constructor replaces any existing file, and the folder must already exist.
+    // It encodes as UTF-8, which has no form for half of a surrogate pair, so alfabeto has to
+    // hold complete pairs only.
     StreamWriter writer = new StreamWriter(fullpath);
     writer.Write(this.alfabeto);
     writer.Close();
